The objectType filter accepts any object whose type is merely a fragment of the filter text, including an empty type, and rejects types not stored in upper case. Only objects whose type equals a semicolon-separated entry, ignoring case, should be listed, so extracts contain what was asked for.

The filter test uppercases the whole objectType argument and asks whether that text contains the object's ObjectType. That is a substring test on a list, so the separators mean nothing to it. It errs in both directions: a type that is only part of an entry gets in, and a type that holds lower-case letters can never match, because only the filter side is uppercased. An empty ObjectType is contained in every string, so such an object passes any filter.

With the filter "UGMASTER;UGPART", an object of type "PART" is accepted today because the text contains those four letters; comparing against the entries "UGMASTER" and "UGPART" rejects it. An object of type "UgPart" is refused today, since the uppercased text has no such mixed-case run, and is accepted once case is ignored. An object of type "UGPART" is accepted both ways.

I split on the semicolon because the argument's own description names it as the separator. Uppercasing the object's type as well would cure only the case problem and leave the fragment matches. Entries need trimming, since "UGMASTER; UGPART" works now and should go on working. Blank entries have to be ignored, otherwise a trailing semicolon would let objects with an empty type back in. A filter joined with another character, such as a comma, happens to work today and will stop matching; the description never offers that, so I accept it. The split can stay next to the test inside the loop: its cost is small beside the replacements already done for each line.

An empty filter must still select every type, and the check against lines already collected stays as it is. The summary on objectType describes substring matching, so it has to change too, as does the comment above the test. A test should pin down the fragment, the mixed-case type, the empty type with and without a trailing semicolon, a space after the separator, and the empty filter.

@@ -107,7 +107,8 @@
             }
         }
         /// <summary>
-        /// Matched by substring against the uppercased value, so "UGMASTER;UGPART" selects both
+        /// Split at each semicolon; an object is selected when its type equals one of the entries,
+        /// ignoring case and blanks around the entry. "UGMASTER;UGPART" selects exactly these two
         /// types; an empty value selects every type.
         /// </summary>
         [VALSALOR.Tools.CLA.Tools.Param("", "UGMASTER;UGPART", "only objects with the given object type will be extracted, seperate with ; (UGMASTER;UGPART)")]
@@ -348,16 +349,15 @@
                 tmpLine = tmpLine.Replace("#ProcStateColRf#".ToUpper(), objData_obj.ProcStateColRf);
                 tmpLine = tmpLine.Replace("#ProcStateColMc#".ToUpper(), objData_obj.ProcStateColMc);
 
-                // The line is kept when no type filter is set or when the filter text contains the
+                // The line is kept when no type filter is set or when one filter entry equals the
                 // object's type, and only if an identical line has not already been collected. Two
                 // objects that format to the same text therefore give one line, and a line equal
-                // to the header is dropped. Only the filter is uppercased, so the object's type
-                // must already be in upper case to match. The line is built before this test, so
-                // excluded objects are still formatted.
-                if ((CLAs_Obj.objectType.Equals("")
-                    | (!(CLAs_Obj.objectType.Equals("")) && (CLAs_Obj.objectType.ToUpper().Contains(objData_obj.ObjectType))))
-                    && (!objJF_FileProcessing_cls.ListOfString.Contains(tmpLine))
-                    )
+                // to the header is dropped. Blank filter entries match nothing. The line is built
+                // before this test, so excluded objects are still formatted.
+                bool typeSelected = CLAs_Obj.objectType.Equals("")
+                    || CLAs_Obj.objectType.Split(';').Select(entry => entry.Trim())
+                        .Any(entry => entry.Length > 0 && entry.Equals(objData_obj.ObjectType, StringComparison.OrdinalIgnoreCase));
+                if (typeSelected && (!objJF_FileProcessing_cls.ListOfString.Contains(tmpLine)))
                 {
                     objJF_FileProcessing_cls.ListOfString_AddString(tmpLine);
                 }
